When the finance receivable dialog opens read-only, nothing records why. A missing modify right, an EDR-registered file, a missing finalisation right, a locked period, a closed year, a closed file, a ledger lock and a locked tax declaration all end in the same `ReadOnly` value. Code that opens the dialog therefore cannot explain the restriction or react to one particular cause.

Let that code ask which causes applied, including several at once, and tell them apart from a dialog that was read-only from the start. Which receivables end up read-only must not change.

`ApplyRestrictions` is where the dialog decides whether a receivable can be edited. Its summary describes a chain of checks that can only set `ReadOnly` to true, never back to false. Each check that fails runs the same statement, `ReadOnly = true`, so the cause is known for a moment inside the `if` and is then gone. Afterwards a boolean is all that remains.

Two of the conditions lose information even before that assignment. The first check joins the modify right and `receivableFileRow.EDRRegister` with an or. The period check joins `LockFinancePeriod`, `receivableFileRow.IsClosed` and `receivableFileRow.FileIsClosed` in the same way. These are different situations for a user: a missing right needs an administrator, while a closed year is probably an accounting decision. Recording causes therefore means splitting these two conditions, not just annotating each assignment.

I want a value that holds several causes, because the checks are not exclusive. After the period check sets `ReadOnly`, the ledger check still runs, with no test of `ReadOnly` between them. A receivable in a locked period can therefore also have a locked ledger. A single "first cause" value would hide the second one, and a user who had the period unlocked would then run into the ledger lock. A `[Flags]` enum, `RestrictionReasons`, fits this, and `System` already supplies the attribute.

The result is a public property, `ReadOnlyReasons`, with a private setter. Other dialogs create this one by receivable id, as the mixed finance dialog does, so a property they can read after loading is the natural place for it. The private setter keeps outside code from writing a cause that no check found. I considered showing a message box from the checks instead, but that would interrupt everyone who opens a locked receivable just to look at it, and it would change what current callers get.

To keep the boolean and the causes in step, I route every lock in this method through one small helper, `RestrictToReadOnly`, which adds the flag and then sets `ReadOnly`. Writing the two statements at each check would also work, but the next person to add a check could easily forget one of them. With the helper, a new lock has to name its cause.

The starting state needs some care. `ReadOnly` can probably be true before `ApplyRestrictions` runs, for instance when the opening code wants a view-only dialog. Leaving the causes at `None` would then be misleading, because the dialog is locked and claims no cause. I therefore record `Preset` when `ReadOnly` is already true and no cause is known yet. If the modify right is missing as well, the first check still runs and adds `NoModifyRight` to it.

The method may also run more than once on the same dialog, which still has to be checked in the rest of the class. If `ReadOnly` is false on entry, I clear the causes, so nothing stale survives from a time when the dialog was locked. If `ReadOnly` is true and causes are already recorded, I keep them. Resetting them unconditionally would turn a lock that an earlier pass explained into a bare `Preset`, which is worse than keeping the explanation.

Take a finalized receivable with `BookingDate` 2024-03-31 in a file whose `LockedUntil` is 2024-03-31, where the year is also closed and the ledger is not locked. The comparison is `LockedUntil >= BookingDate`, so `LockFinancePeriod` is true. Under the present lines the joined condition succeeds on its first operand, and `ReadOnly` becomes true with nothing else to read. Under the new lines `ReadOnly` is true as well, and `ReadOnlyReasons` is `PeriodLocked | YearClosed`, which is 16 plus 32, or 48.

Take next a user without the modify right who opens a receivable in an EDR-registered file. Today the or stops at the missing right and sets `ReadOnly`. With the condition split, both tests run and the value is `NoModifyRight | EDRRegistered`, or 6. The finalisation check stays inside `if (!ReadOnly)`, so it is skipped exactly as before and adds nothing. The property comment says so, because a missing flag does not prove that the corresponding check would have passed.

Splitting the conditions has one small consequence: `EDRRegister`, `IsClosed` and `FileIsClosed` are now read even when an earlier operand has already decided the outcome. They are plain columns of a row that is already loaded, and any receivable that passes the earlier operands reads them today, so I expect no new failure from this. `ReadOnly` may also be assigned true more than once in a pass, but the ledger check can already do that after the period check. I leave the skipped checks skipped, since running the finalisation, ledger or tax declaration lookups only to collect more flags would add database work for a dialog that is locked anyway.

The set of read-only receivables stays the same. Each or becomes separate tests of the same operands, and every one of them leads to the same `ReadOnly = true`. The finalisation, ledger and tax declaration conditions are untouched, including the requirement that a `FinanceTax` row exists that is neither deleted nor deferred. `LockFinancePeriod` is still assigned before it is used and keeps its value.

Tests should pin down each cause on its own, then the combinations: period with closed year, period with ledger, and missing right with EDR. They should also cover an editable receivable, which must report `None`, and a dialog that is read-only on entry, which must report `Preset`. A second pass over a locked dialog should keep the causes found in the first. In every case `ReadOnly` should be compared with the result of the joined conditions, since that equality is what existing callers depend on.

@@ -31,6 +31,40 @@
     internal partial class FinanceReceivableDialog : XDialogBase
     {
         /// <summary>
+        /// Causes that can make the dialog read-only. Several can apply at the same time.
+        /// </summary>
+        [Flags]
+        public enum RestrictionReasons
+        {
+            None = 0,
+            // ReadOnly was already true before ApplyRestrictions made its first check.
+            Preset = 1,
+            NoModifyRight = 2,
+            EDRRegistered = 4,
+            NoFinalizationRight = 8,
+            PeriodLocked = 16,
+            YearClosed = 32,
+            FileClosed = 64,
+            LedgerLocked = 128,
+            TaxDeclarationLocked = 256
+        }
+
+        /// <summary>
+        /// The causes recorded by ApplyRestrictions, or None if it left the dialog editable.
+        /// Checks that are skipped because the dialog is already read-only add nothing here.
+        /// </summary>
+        public RestrictionReasons ReadOnlyReasons { get; private set; }
+
+        /// <summary>
+        /// Makes the dialog read-only and adds the cause to ReadOnlyReasons.
+        /// </summary>
+        private void RestrictToReadOnly(RestrictionReasons reason)
+        {
+            ReadOnlyReasons |= reason;
+            ReadOnly = true;
+        }
+
+        /// <summary>
         /// Reads the row's [timestamp] column for FinanceReceivableId into mTimeStamp. A null or
         /// DBNull result leaves mTimeStamp unchanged.
         /// </summary>
@@ -473,10 +507,22 @@
         /// Decides item-rate mode, rate editability and visibility of linked-record labels. It then
         /// narrows ReadOnly step by step: by user rights, EDR registration, the finalization right,
         /// period and file locks, ledger lock and locked tax declaration schedules. Each check can
-        /// only set ReadOnly to true, never back to false.
+        /// only set ReadOnly to true, never back to false, and records its cause in
+        /// ReadOnlyReasons.
         /// </summary>
         private void ApplyRestrictions()
         {
+            // Causes from an earlier call are kept while the dialog is still read-only. A lock
+            // without a known cause was set before any check ran.
+            if (!ReadOnly)
+            {
+                ReadOnlyReasons = RestrictionReasons.None;
+            }
+            else if (ReadOnlyReasons == RestrictionReasons.None)
+            {
+                ReadOnlyReasons = RestrictionReasons.Preset;
+            }
+
             // Item-rate mode is on only for a non-year-opening row with no FinanceReceivableId
             // link and a VoucherType equal to ItemRate.
             this.ItemRateInputMode = !receivableRow.YearOpeningEntry && receivableRow.IsFinanceReceivableIdNull() && !receivableRow.IsVoucherTypeNull() && receivableRow.VoucherType == (int)VoucherType.ItemRate;
@@ -509,11 +555,14 @@
             importReceivableMenuItem.Enabled = IsNewRec;
 
             // The row becomes read-only if the user lacks modify rights on the file's data space
-            // or if the file is EDR-registered.
-            if (!RalbeRio.Login.ContoUser.HasModifyRight(FinanceReceivable.DataSpaceName(receivableRow.FinanceReceivableFileId)) ||
-               receivableFileRow.EDRRegister)
-            {
-                ReadOnly = true;
+            // or if the file is EDR-registered. Both causes are recorded when both apply.
+            if (!RalbeRio.Login.ContoUser.HasModifyRight(FinanceReceivable.DataSpaceName(receivableRow.FinanceReceivableFileId)))
+            {
+                RestrictToReadOnly(RestrictionReasons.NoModifyRight);
+            }
+            if (receivableFileRow.EDRRegister)
+            {
+                RestrictToReadOnly(RestrictionReasons.EDRRegistered);
             }
 
             bool validFinalized = false;
@@ -533,7 +582,7 @@
                 //Véglegesítő superman-nak van jogosultsága
                 if (validFinalized && !RalbeRio.Login.ContoUser.GetFuncRight("FinanceReceivable.Finalisation", Connection))
                 {
-                    ReadOnly = true;
+                    RestrictToReadOnly(RestrictionReasons.NoFinalizationRight);
                 }
             }
             if (!ReadOnly)
@@ -562,14 +611,22 @@
                     // as locked.
                     LockFinancePeriod = !receivableFileRow.IsLockedUntilNull() && receivableFileRow.LockedUntil >= receivableRow.BookingDate;
 
-                    if (LockFinancePeriod || receivableFileRow.IsClosed || receivableFileRow.FileIsClosed)
-                    {
-                        ReadOnly = true;
+                    if (LockFinancePeriod)
+                    {
+                        RestrictToReadOnly(RestrictionReasons.PeriodLocked);
+                    }
+                    if (receivableFileRow.IsClosed)
+                    {
+                        RestrictToReadOnly(RestrictionReasons.YearClosed);
+                    }
+                    if (receivableFileRow.FileIsClosed)
+                    {
+                        RestrictToReadOnly(RestrictionReasons.FileClosed);
                     }
 
                     if (FinanceUtils.IsLedgerLocked(receivableRow.AvatarId, Connection))
                     {
-                        ReadOnly = true;
+                        RestrictToReadOnly(RestrictionReasons.LedgerLocked);
                     }
 
                     // The tax declaration schedule lock is checked only when the voucher does not
@@ -581,7 +638,7 @@
                         if (financeReceivableDataSet.FinanceTax.Any(x => x.RowState != DataRowState.Deleted && !x.Deferred) &&
                             FinanceUtils.IsAnyAffectedFinanceTaxDeclarationScheduleLocked(receivableRow.AvatarId, Connection))
                         {
-                            ReadOnly = true;
+                            RestrictToReadOnly(RestrictionReasons.TaxDeclarationLocked);
                         }
                     }
                 }
